When a user saves a job compliance template under a name that already exists and answers "No" to the overwrite prompt, the dialog only returns to the name box with the same name. The user then has to guess which name is free, and a wrong guess brings up the prompt again.

After a "No", the name box should hold the next free numbered name: "Job1" becomes "Job1 (2)", and "Job1 (2)" becomes "Job1 (3)". Numbers stop at 99; if none is free, the name stays. A typed template extension stays at the end. Nothing is saved until the user saves again.

In SaveXml, the overwrite prompt appears when the save is not an override save, the target is not the loaded template's own file, and File.Exists finds something at the target path. If the user answers "No", the branch calls txtValidatorProjectname.Select() and returns. The refused name is still in the box, and the user learns nothing about which names are available.

That is awkward because the program is in a better position than the user to find a free name. It has just built the full path and tested it, and it can test other paths in the same way. The user would have to look into the template folder, or keep trying names and answering the prompt each time.

I want the "No" branch to put a usable name into the box before it takes focus. The save is still abandoned, as it is now, so nothing is written under a name the user has not seen. If the user likes the suggestion, a second save accepts it; otherwise the user types over it.

The code itself suggests two other approaches. One is a prompt with a third answer such as "save under a new name", but that needs new message text in the localized resources and writes a file under a name the user never reviewed. The other is to suggest a name while the user types, but that would change the name of a user who really does want to overwrite. The "No" answer is the first moment at which it is clear that another name is wanted.

To test candidates I need the same path rule that the save uses: folder, separator, project name, and ".JCTmpl" unless the name already ends with it in any case. At present that rule sits inside GetFileName and reads the text box directly. I move it into a static BuildTemplateFileName that takes the folder and the name, and GetFileName returns its result. For any given text GetFileName yields the same path as before, so the other part of the form that calls GetFileName() gets the same value. If I wrote the rule twice, the suggestion and the real save could drift apart, and a name offered as free might turn out to be taken.

The numbering goes into GetUnusedProjectName. It starts at 2, because the existing file counts as the first, and it returns the first candidate for which File.Exists is false. Take "Job1" when Job1.JCTmpl exists and no numbered file does. Under the present lines the box still reads "Job1" after "No", and saving again raises the same prompt. Under the new lines the box reads "Job1 (2)", and saving again targets "Job1 (2).JCTmpl", which is free, so no prompt appears.

A name that already carries a number should count on from it, otherwise repeated use gives "Job1 (2) (2)". I match a trailing space and bracketed number, keep the text in front of it, and start at that number plus one. I accept only one or two digits, because a longer number in brackets is more likely a year or a job number. "Site (2024)" therefore becomes "Site (2024) (2)" and not "Site (2025)", which would look like a different year. The pattern uses [0-9] and not \d, since \d in .NET also matches digits from other scripts, which int.Parse would reject.

The extension needs care, because GetFileName accepts a name that already ends in ".jctmpl" and adds no second one. If I simply appended the number, "Job1.jctmpl" would become "Job1.jctmpl (2)" and would then be saved as "Job1.jctmpl (2).JCTmpl". So I set a typed extension aside and put it back after the number, in the user's own casing. Suppose the box reads "Job1 (2).jctmpl", and both that file and number 3 exist on a file system that ignores case. The present lines leave the box as it is, while the new lines try 3, find it taken, and offer "Job1 (4).jctmpl".

The search has to end somewhere. I stop at 99, which fits the two-digit rule, so every number the search offers can also be recognised and continued later. If nothing up to 99 is free, or the name already ends in "(99)", the method returns the name it was given. The dialog then behaves as it does today, with focus on the refused name. The only difference is that surrounding spaces are gone from the box, and the save trims those anyway.

A suggestion is not a reservation. Another program may create that file before the user saves again, but the next save runs the same File.Exists check and prompts as usual. I see no need for locking or for creating a placeholder file.

Override saves are unaffected, because the condition starts with !isOverride and the branch is never entered for them. The call SaveXml(true) elsewhere in the form therefore behaves as before, and the signature does not change. Answering "Yes" also follows the same path as now, since the new line runs only inside the "No" branch.

One detail concerns the regular expression import. System.Text.RegularExpressions has its own GroupCollection and Group types, and the program probably has types with the same names in its contract layer, so importing the whole namespace could make those names ambiguous. I import only Regex through an alias, next to the aliases the file already uses for its resources, and let var carry the match result.

Setting the text from code also runs whatever is attached to the name box's text change. That handling has to leave spaces and round brackets alone; it probably does, since both are legal in file names, but it still has to be checked. If the box limits its length, that limit normally applies to typing and not to assignment, so a name near the limit may end up a few characters over it. I accept that, because cutting the name short could produce a different name that is already taken.

A test should use a temporary template folder and pin down the suggested names: "Job1" with nothing numbered, "Job1" with (2) already present, "Job1 (2)" counting on to (3), "Site (2024)" gaining its own "(2)", and "Job1.jctmpl" keeping its extension last. It should also cover the case where every number up to 99 is taken and the name comes back unchanged. For the dialog, the points to confirm are that "No" writes no file, that the box holds the suggestion, and that "Yes" still overwrites the file under the typed name.

@@ -3,6 +3,8 @@
  * manages the OTDR, iOLM and FIP reference files that seed the identification fields. A save
  * starts in btnSave_Click, passes through SaveXml and GetFileName, and reaches WriteDataToXml,
  * which copies the form's state into JobValidatorInstance and hands it to JobValidatorFileHandler.
+ * When the user declines to overwrite an existing template, SaveXml puts the next unused
+ * numbered name into the name box.
  * Loading goes the other way: LoadFieldsFromProjectXmlFile reads the file, keeps its
  * identification XML node in identificationNode, fills the form and applies the read-only state.
  * Clearing a reference nulls its field and calls SetReference. SetReference rebuilds the
@@ -39,6 +41,7 @@
 using System.Xml;
 using HostApplicationResources = Ralsanex.FastReporter.HostApplication.Properties.Resources;
 using Resources = Ralsanex.FastReporter.Common.Properties.Resources;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Ralsanex.FastReporter.HostApplication.Dialogs
 {
@@ -52,6 +55,27 @@
         private string loadedTemplatePath;
 
         /// <summary>
+        /// Extension of the template files, including the dot. Compared without regard to case.
+        /// </summary>
+        private const string ComplianceTemplateExtension = ".JCTmpl";
+
+        /// <summary>
+        /// First number offered for a name that has none yet; the existing file counts as the first.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// Last number tried; it has two digits, as numberedProjectName accepts no more.
+        /// </summary>
+        private const int LastSuggestedNumber = 99;
+
+        /// <summary>
+        /// Matches a name that ends in a bracketed number, such as "Job1 (2)". Longer numbers, such
+        /// as the year in "Site (2024)", are taken as part of the name.
+        /// </summary>
+        private static readonly Regex numberedProjectName = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,2})\)$");
+
+        /// <summary>
         /// Two gates must pass before anything is written: at least one measurement type must be
         /// checked, and the custom identifier grid must report no errors. The modified flags are
         /// reset only after SaveXml returns, whatever its outcome.
@@ -94,10 +118,11 @@
             string fileName = GetFileName();
 
             // The overwrite prompt is skipped for override saves and for a loaded template saved
-            // back to its own file, since that is expected. A "No" answer aborts the
-            // save and returns focus to the name box.
+            // back to its own file, since that is expected. A "No" answer aborts the save, puts
+            // the next unused numbered name into the name box and returns focus to it.
             if (!isOverride && !(isTemplateLoaded && string.Equals(fileName, loadedTemplatePath, StringComparison.OrdinalIgnoreCase)) && File.Exists(fileName) && MessageBox.Show(mainForm, String.Format(HostApplicationResources.Message_FileExistOverWrite, fileName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
             {
+                txtValidatorProjectname.Text = GetUnusedProjectName(txtValidatorProjectname.Text.Trim());
                 txtValidatorProjectname.Select();
                 return;
             }
@@ -151,16 +176,65 @@
             {
                 Directory.CreateDirectory(fileTemplatePath);
             }
-            // The trimmed project name becomes the file name in the template folder. The extension
-            // check ignores case.
-            string fileName = fileTemplatePath + Path.DirectorySeparatorChar + txtValidatorProjectname.Text.Trim();
-
-            if (!fileName.EndsWith(".JCTmpl", StringComparison.OrdinalIgnoreCase))
-            {
-                fileName += ".JCTmpl";
+            // The trimmed project name becomes the file name in the template folder.
+            return BuildTemplateFileName(fileTemplatePath, txtValidatorProjectname.Text.Trim());
+        }
+
+
+        /// <summary>
+        /// Joins a folder and a project name and adds the template extension unless the name
+        /// already ends with it. The extension check ignores case.
+        /// </summary>
+        private static string BuildTemplateFileName(string templateFolder, string projectName)
+        {
+            string fileName = templateFolder + Path.DirectorySeparatorChar + projectName;
+
+            if (!fileName.EndsWith(ComplianceTemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ComplianceTemplateExtension;
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Finds the next numbered name that has no file in the template folder. Example: "Job1"
+        /// gives "Job1 (2)", and "Job1 (2)" gives "Job1 (3)". When every number up to
+        /// LastSuggestedNumber is taken, the given name is returned unchanged.
+        /// </summary>
+        /// <param name="projectName">trimmed project name that is already in use</param>
+        private string GetUnusedProjectName(string projectName)
+        {
+            string templateFolder = fastReporterHaServices.GetService<IApplicationSetting>().DefaultJobValidatorProjectTemplatePath;
+            string stem = projectName;
+            string typedExtension = string.Empty;
+
+            // A typed extension is set aside, so that the number goes in front of it.
+            if (projectName.EndsWith(ComplianceTemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = projectName.Substring(0, projectName.Length - ComplianceTemplateExtension.Length);
+                typedExtension = projectName.Substring(stem.Length);
+            }
+
+            // A name that already has a number counts on from it instead of getting a second one.
+            int number = FirstSuggestedNumber;
+            var numberedMatch = numberedProjectName.Match(stem);
+            if (numberedMatch.Success)
+            {
+                stem = numberedMatch.Groups["stem"].Value;
+                number = int.Parse(numberedMatch.Groups["number"].Value) + 1;
+            }
+
+            for (; number <= LastSuggestedNumber; number++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", stem, number, typedExtension);
+                if (!File.Exists(BuildTemplateFileName(templateFolder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return projectName;
         }
 
 
